The initial fill of optional traffic cars and the coroutine that keeps adding them later each spell out the same spawn rules. Both count the cars on the route's first group and its next groups against the per-group cap, both check the minimum gap to every active car, and both pick the vehicle type from the point's preference. Anyone tuning one of these rules has to find and change both copies, or the two passes drift apart. Each rule should be stated once and apply to both passes. Which points get cars, and which cars, must stay exactly as it is.

Optional cars reach the road by two paths. One is the initial fill, which loops over a shuffled list once and stops at the first failed spawn. The other is the coroutine, which keeps walking its own list and waits half a second after a failure. The pacing differs for good reason, but the question "may this point take a car, and which one" has three parts that are written out in full in both places.

The first part is occupancy. The initial fill sums `ObjectsOnGroup` of the route's first group and of every entry in its `NextGroups` into `objectsInCurrentGroup`. The coroutine does the same sum into `carsInRange`. Both then ask whether the sum is strictly below `maxCarsPerGroup`. The names suggest two different quantities, and `carsInRange` is misleading, because nothing in that sum involves a range. A reader has to compare the long index chains to see that they agree.

The second part is the gap check: a loop over `activeTrafficCars` comparing squared distance with the square of `spawnDistanceToOtherCars`. The only difference is that one copy writes `canBeSpawned != false` where the other writes `canBeSpawned`. The third part is the choice between `VehicleType` for a `Defined` point and `GetRandomAvailableVehicleType()` for anything else, followed by `SpawnVehicle`. That is the same branch twice, at different depths of nesting.

I want each of these to be one private method taking the spawn point or its position: `HasRoomForCar`, `IsTooCloseToActiveCar` and `SpawnPreferredVehicle`. They fit next to `GetRandomAvailableVehicleType`, since the last one relies on it. The occupancy example that sits as a comment in the initial fill belongs with the sum, so it moves into the summary of `HasRoomForCar`, where it explains the rule for both callers.

The tempting larger step is a single "can spawn here" method covering everything. I decide against it. The coroutine also consults `spawnCarsInView` and the camera, which the initial fill does not, and it guards the route index before reading the route. Each path has its own trailer loop as well, and the two probably do not test the same area. A combined method would need flags for all of that, or would quietly merge rules that are meant to differ. Three small methods share only what is already equal, and the trailer loops stay where they are.

For occupancy, take a cap of 3, with one car on the first group and one on each of two next groups. Today the initial fill gets `objectsInCurrentGroup` equal to 3, and 3 < 3 is false, so the point is skipped; the coroutine reaches the same answer through `carsInRange`. With `HasRoomForCar` the sum is again 3 and the method returns false to both. Take one car away and the sum is 2, which passes in the present lines and returns true in the new ones.

For the gap, take `spawnDistanceToOtherCars` as 15, so the squared limit is 225. An active car 12 units from the point gives 144, which is below 225: the present loops set `canBeSpawned` to false, and `IsTooCloseToActiveCar` returns true, so the point is refused either way. A car exactly 15 units away gives 225, which is not below 225, and the point is still allowed. The strict comparison has to survive the move, so I keep the expression as it stands.

Order of evaluation matters a little. Now the gap loop does not run at all once `canBeSpawned` is false, because the loop condition includes it. I keep that by short-circuiting: `!canBeSpawned || IsTooCloseToActiveCar(...)` in the initial fill and `canBeSpawned && !IsTooCloseToActiveCar(...)` in the coroutine. Likewise `HasRoomForCar` stays on the left of the camera test, so a full route still avoids asking about the camera. With no active cars the method falls straight through its loop and returns false, which matches a loop that never runs.

The random choice deserves care. `GetRandomAvailableVehicleType` flips a coin on ties, so calling it for a point whose type is `Defined` would consume a random value that is not consumed today and could shift later picks. In `SpawnPreferredVehicle` the conditional expression evaluates only the chosen side, so a `Defined` point never reaches the random call, and every other point reaches it exactly once.

Failure handling stays with the callers. `SpawnPreferredVehicle` hands back whatever `SpawnVehicle` returns, including null. The initial fill still treats null as the end of the pass, and the coroutine still waits for half a second. Hiding the null inside the shared method would be wrong, because the two reactions differ. None of the three methods yields, so the coroutine also does its checks and its spawn within the same frame as before.

Some leftovers go with the duplication. The `carsInRange` local in the coroutine has no remaining use, so its declaration goes too. `canBeSpawned` stays in both paths because the trailer loops still write to it. The new methods are private, and the public surface is untouched: the state recorder, which calls `UpdateVehicleStatus`, and the traffic tests, which read `activeTrafficCars`, keep working against the same members.

Tests should pin the boundaries through the active list. With the cap reached across the first group and its next groups, neither the initial fill nor the coroutine should add a car for that route, and one below the cap should let one in. A point just inside the gap to an active car should stay empty, while one exactly at the gap should be eligible. A `Defined` point should always yield its own type. Running the same cases against both passes is the useful part, since their agreement is what this work is meant to protect.

@@ -573,14 +573,7 @@
 			spawnList = TrafficUtils.ShuffleList(spawnList);
 			TrafficCarBehaviour spawnedVehicle = null;
 			for (int i = 0; i < spawnList.Count; i++) {
-				int objectsInCurrentGroup = trafficRoute.routes[spawnList[i].RouteId].groups[0].ObjectsOnGroup;
-				for (int j = 0; j < trafficRoute.routes[spawnList[i].RouteId].groups[0].NextGroups.Count; j++) {
-					objectsInCurrentGroup += trafficRoute.routes[spawnList[i].RouteId].groups[0].NextGroups[j].group.ObjectsOnGroup;
-				}
-				
-				// Example: 1 car on the first group and 1 on each of two next groups gives 3,
-				// which is not below 3, so the point is skipped.
-				bool canBeSpawned = objectsInCurrentGroup < maxCarsPerGroup;
+				bool canBeSpawned = HasRoomForCar(spawnList[i]);
 						
 				for (int k = 0; GameManager.Instance.Trailers != null && k < GameManager.Instance.Trailers.Length && canBeSpawned != false; k++) {
 					if (Vector3.SqrMagnitude(spawnList[i].data.cachedGlobalPosition - GameManager.Instance.Trailers[k].transform.position) < Mathf.Pow(spawnOptionalCarsFromDinstance + spawnOptionalCarsRange, 2) && 
@@ -591,24 +584,11 @@
 					}
 				}
 				
-				for (int j = 0; j < activeTrafficCars.Count && canBeSpawned != false; j++)
-				{
-					if (Vector3.SqrMagnitude(spawnList[i].data.cachedGlobalPosition - activeTrafficCars[j].CarPosition) < spawnDistanceToOtherCars * spawnDistanceToOtherCars)
-					{
-						canBeSpawned = false;
-						break;
-					}
-				}
-
-				if (!canBeSpawned) {
+				if (!canBeSpawned || IsTooCloseToActiveCar(spawnList[i].data.cachedGlobalPosition)) {
 					continue;
 				}
 
-				if (spawnList[i].PreferedVehicle == PreferedVehicle.Defined) {
-					spawnedVehicle = SpawnVehicle(spawnList[i].VehicleType, spawnList[i]);
-				} else {
-					spawnedVehicle = SpawnVehicle(GetRandomAvailableVehicleType(), spawnList[i]);
-				}
+				spawnedVehicle = SpawnPreferredVehicle(spawnList[i]);
 				
 				// A null result ends the whole pass, not just this point.
 				if (spawnedVehicle == null) {
@@ -633,6 +613,41 @@
 				}
 			}
 			return maxType;
+		}
+
+		/// <summary>
+		/// Compares the cars on the first group of the point's route plus all of its next groups
+		/// with maxCarsPerGroup. Example: 1 car on the first group and 1 on each of two next groups
+		/// gives 3, which is not below 3, so there is no room.
+		/// </summary>
+		private bool HasRoomForCar(SpawnPoint point) {
+			TrafficLineGroup firstGroup = trafficRoute.routes[point.RouteId].groups[0];
+			int carsOnGroups = firstGroup.ObjectsOnGroup;
+			for (int i = 0; i < firstGroup.NextGroups.Count; i++) {
+				carsOnGroups += firstGroup.NextGroups[i].group.ObjectsOnGroup;
+			}
+			return carsOnGroups < maxCarsPerGroup;
+		}
+
+		/// <summary>
+		/// True when any active car is nearer to the position than spawnDistanceToOtherCars.
+		/// </summary>
+		private bool IsTooCloseToActiveCar(Vector3 position) {
+			for (int i = 0; i < activeTrafficCars.Count; i++) {
+				if (Vector3.SqrMagnitude(position - activeTrafficCars[i].CarPosition) < spawnDistanceToOtherCars * spawnDistanceToOtherCars) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Spawns the point's own type when it is defined, otherwise a random available one. The
+		/// result is null when SpawnVehicle refuses.
+		/// </summary>
+		private TrafficCarBehaviour SpawnPreferredVehicle(SpawnPoint point) {
+			TrafficVehicleType type = point.PreferedVehicle == PreferedVehicle.Defined ? point.VehicleType : GetRandomAvailableVehicleType();
+			return SpawnVehicle(type, point);
 		}
 
 		/// <summary>
@@ -671,7 +686,6 @@
 				yield break;
 			}
 			spawnList = TrafficUtils.ShuffleList(spawnList);
-			int carsInRange;
 			float distanceToSpawn;
 			TrafficCarBehaviour spawnedVehicle;
 			int i = 0;
@@ -687,11 +701,7 @@
 					distanceToSpawn <= Mathf.Pow(spawnOptionalCarsFromDinstance + spawnOptionalCarsRange, 2)) {
 					// Guards the route index before the route is read.
 					if (trafficRoute.routes.Count > spawnList[i].RouteId) {
-						carsInRange = trafficRoute.routes[spawnList[i].RouteId].groups[0].ObjectsOnGroup;
-						for (int k = 0; k < trafficRoute.routes[spawnList[i].RouteId].groups[0].NextGroups.Count; k++) {
-							carsInRange += trafficRoute.routes[spawnList[i].RouteId].groups[0].NextGroups[k].group.ObjectsOnGroup;
-						}
-						bool canBeSpawned = carsInRange < maxCarsPerGroup && (spawnCarsInView || !CheckIfCarIsInCamera(spawnList[i].data.cachedGlobalPosition));
+						bool canBeSpawned = HasRoomForCar(spawnList[i]) && (spawnCarsInView || !CheckIfCarIsInCamera(spawnList[i].data.cachedGlobalPosition));
 						
 						for (int j = 0; GameManager.Instance.Trailers != null && j < GameManager.Instance.Trailers.Length && canBeSpawned; j++) {
 							distanceToSpawn = Vector3.SqrMagnitude(spawnList[i].data.cachedGlobalPosition - GameManager.Instance.Trailers[j].transform.position);
@@ -701,21 +711,8 @@
 							}
 						}
 
-						for (int j = 0; j < activeTrafficCars.Count && canBeSpawned; j++)
-						{
-							if (Vector3.SqrMagnitude(spawnList[i].data.cachedGlobalPosition - activeTrafficCars[j].CarPosition) < spawnDistanceToOtherCars * spawnDistanceToOtherCars)
-							{
-								canBeSpawned = false;
-								break;
-							}
-						}
-
-						if (canBeSpawned) {
-							if (spawnList[i].PreferedVehicle == PreferedVehicle.Defined) {
-								spawnedVehicle = SpawnVehicle(spawnList[i].VehicleType, spawnList[i]);
-							} else {
-								spawnedVehicle = SpawnVehicle(GetRandomAvailableVehicleType(), spawnList[i]);
-							}
+						if (canBeSpawned && !IsTooCloseToActiveCar(spawnList[i].data.cachedGlobalPosition)) {
+							spawnedVehicle = SpawnPreferredVehicle(spawnList[i]);
 							if (spawnedVehicle == null) {
 								yield return new WaitForSeconds(0.5f);
 							}
